The content-filtering pane hands its action choices to every rule's title row and every exception row by repeating the same assignments, once per rule and direction. Adding or changing one of those shared choices means touching two dozen near-identical blocks, and a missed or miscopied one leaves a single rule offering different actions from the rest. Filling in the choices should be stated once for title rows and once for exception rows, so that all twelve rules always agree. What the pane shows, selects and wires up after loading must stay exactly as it is.

What LoadData does with the action choices is simple, but it is spelled out at great length. Four things are shared: the label collection GenContentFilteringActions, the subset WithPropActions, the subset WithAlerts and the number array anContentFilteringActions. Each of the twelve title controls receives them through five statements, a Clear followed by four assignments. Each of the twelve exception loops then receives the same four again through assignments on a freshly made row.

That comes to sixty statements for the title rows and forty-eight assignments for the exception rows, and all of them say the same two things. The only part that varies between the title blocks is the name of the control. In the exception loops the four assignments do not vary at all; what does vary is the list supplying the title and action, and the handlers attached afterwards.

The cost is in maintenance. If the rows ever need a fifth shared property, or one of the subsets has to be assigned differently, the author has to visit twenty-four blocks. A slip in any of them compiles without complaint, because three of the four values are StringCollection and every control accepts them. The result would be one rule in one direction with a different combo, which is hard to notice in a pane this size. Small traces of copying are already there: most of the loops carry a stray second semicolon after the mapped values, and the first one does not.

I want one private method for the title rows and one for the exception rows. The title method takes an array of PolicyExpandoChk and applies the five statements to each element. The row method calls PolicyRuleExceptionRow.DefaultRowFactory, applies the four assignments and returns the row. LoadData then calls the first once per direction and the second once per exception.

For the title rows the pane already has the right grouping in m_apecInboundCtls, m_apecOutoundCtls and m_apecInternalCtls, so I use those rather than list twelve controls again. This relies on each array holding its direction's four rule controls by the time the choices are handed out, and on nothing in between replacing them. I should confirm both when making the change. It also relies on the TitleRow properties being declared on PolicyExpandoChk itself, which is probably so.

Order matters in the title method. Today each control's TitleRowActions is cleared and then immediately replaced, before the next control is touched. If the property hands back the collection it was given, a control from an earlier load probably still holds that load's shared instance, so Clear must run on the old collection before the new one is assigned, never after. Assigning first and clearing second would empty the shared labels for everyone. The loop body therefore keeps Clear first and the same assignment order, control by control.

The exception method stops deliberately at the shared choices. It does not set RowTitle or RowActionSelectedMappedValue, and it attaches no handlers. Those belong to the particular rule, and the selection must come after RowActionsMappedValues, since it probably looks the value up there. Leaving it in the loop right after the title keeps that sequence, and the handlers are still attached only after the selection, so setting the initial action does not reach the pane's own handlers.

I considered going further and folding the whole loop into one method taking the list, the control and four handlers. That would need the element type of the m_lst lists in a signature and would turn each call into a long run of handler arguments in which two could be swapped unnoticed. The loops are readable once the shared part is gone, and the named += lines make it obvious which rule a row reports to. I would rather keep those explicit.

Another possibility is a small holder object for the four values, which would shorten the calls and rule out passing the two subsets in the wrong order. It is a reasonable idea, but it introduces a type for values that live only for the length of one load. With parameters, the twelve row calls are identical to one another and the three title calls differ only in their array, so a swapped argument stands out far more than it does among twenty-four blocks.

A third option is to have the new methods call the Combo helpers themselves, so no arguments are needed. The code that adds rows elsewhere in the pane does call those helpers afresh for each row. Within LoadData, though, every control and row currently shares the same four instances, and building new collections per row would quietly change that. Passing the instances in preserves the sharing exactly.

Take an inbound blocked-phrase list with three entries, where entry 1 has ActionType 5 and entry 2 has ActionType 0. Under the present lines the loop runs for i equal to 1 and 2, builds two rows, gives each the four shared instances, titles each from GetConcatUserID and selects 5 and 0. Under the new lines the loop still runs twice, each row arrives from the helper already holding the same four instances, and the titles and the selected values 5 and 0 are set by the untouched lines that follow. With only the default entry, the Count check still skips the loop and the helper is never called.

For a title row, take OutbOnBlkdPhrase. Today it is cleared, then given the shared labels, both subsets and the number array by five statements naming it. Afterwards the same five statements run on it as an element of m_apecOutoundCtls. The selected action for its title row is still set later from its own list, after every control has its choices, so a value such as 4 is looked up against the same array as before.

Exceptions behave the same. The new methods catch nothing, so a PMACGenericException raised while assigning choices still unwinds into the existing handler in LoadData, and any other type still leaves it. Both methods are private and static because they touch no pane state, and the names have to be checked against the other parts of this partial class so they do not collide. The Combo helpers keep their signatures, since the row-adding code elsewhere in the pane calls them directly.

A test should load a configuration in which every rule has at least one exception and compare the choices across all twelve title controls and their rows: same labels in the same order, same two subsets, same mapped values. It should also check that each exception row carries its own entry's title and action, and that loading the pane a second time leaves the label lists full rather than emptied. That last case guards the Clear-then-assign order, which is one detail in this rewrite that could go wrong without a compile error.

@@ -73,81 +73,10 @@
                 // every exception row below. Adding or reordering an action therefore belongs in
                 // the helper methods, so that every rule offers the same choices. The title-row
                 // list is cleared before the shared collection is assigned.
-                InbOnSuspAtt.TitleRowActions.Clear();
-                InbOnSuspAtt.TitleRowActions = GenContentFilteringActions;
-                InbOnSuspAtt.TitleRowActionsWithProperties = WithPropActions;
-                InbOnSuspAtt.TitleRowActionsWithAlerts = WithAlerts;
-                InbOnSuspAtt.TitleRowActionsMappedValues = anContentFilteringActions;
-                
-                InbOnRestrictedAtt.TitleRowActions.Clear();
-                InbOnRestrictedAtt.TitleRowActions = GenContentFilteringActions;
-                InbOnRestrictedAtt.TitleRowActionsWithProperties = WithPropActions;
-                InbOnRestrictedAtt.TitleRowActionsWithAlerts = WithAlerts;
-                InbOnRestrictedAtt.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                InbOnBlkdPhrase.TitleRowActions.Clear();
-                InbOnBlkdPhrase.TitleRowActions = GenContentFilteringActions;
-                InbOnBlkdPhrase.TitleRowActionsWithProperties = WithPropActions;
-                InbOnBlkdPhrase.TitleRowActionsWithAlerts = WithAlerts;
-                InbOnBlkdPhrase.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                InbOnOffensiveLang.TitleRowActions.Clear();
-                InbOnOffensiveLang.TitleRowActions = GenContentFilteringActions;
-                InbOnOffensiveLang.TitleRowActionsWithProperties = WithPropActions;
-                InbOnOffensiveLang.TitleRowActionsWithAlerts = WithAlerts;
-                InbOnOffensiveLang.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                // Outbound controls get exactly the same four values as the inbound ones; only the
-                // target controls differ.
-                OutbOnSuspAtt.TitleRowActions.Clear();
-                OutbOnSuspAtt.TitleRowActions = GenContentFilteringActions;
-                OutbOnSuspAtt.TitleRowActionsWithProperties = WithPropActions;
-                OutbOnSuspAtt.TitleRowActionsWithAlerts = WithAlerts;
-                OutbOnSuspAtt.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                OutbOnRestrictedAtt.TitleRowActions.Clear();
-                OutbOnRestrictedAtt.TitleRowActions = GenContentFilteringActions;
-                OutbOnRestrictedAtt.TitleRowActionsWithProperties = WithPropActions;
-                OutbOnRestrictedAtt.TitleRowActionsWithAlerts = WithAlerts;
-                OutbOnRestrictedAtt.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                OutbOnBlkdPhrase.TitleRowActions.Clear();
-                OutbOnBlkdPhrase.TitleRowActions = GenContentFilteringActions;
-                OutbOnBlkdPhrase.TitleRowActionsWithProperties = WithPropActions;
-                OutbOnBlkdPhrase.TitleRowActionsWithAlerts = WithAlerts;
-                OutbOnBlkdPhrase.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                OutbOnOffensiveLang.TitleRowActions.Clear();
-                OutbOnOffensiveLang.TitleRowActions = GenContentFilteringActions;
-                OutbOnOffensiveLang.TitleRowActionsWithProperties = WithPropActions;
-                OutbOnOffensiveLang.TitleRowActionsWithAlerts = WithAlerts;
-                OutbOnOffensiveLang.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                // Internal controls complete the set of twelve, again with the same shared
-                // instances.
-                IntlOnSuspAtt.TitleRowActions.Clear();
-                IntlOnSuspAtt.TitleRowActions = GenContentFilteringActions;
-                IntlOnSuspAtt.TitleRowActionsWithProperties = WithPropActions;
-                IntlOnSuspAtt.TitleRowActionsWithAlerts = WithAlerts;
-                IntlOnSuspAtt.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                IntlOnRestrictedAtt.TitleRowActions.Clear();
-                IntlOnRestrictedAtt.TitleRowActions = GenContentFilteringActions;
-                IntlOnRestrictedAtt.TitleRowActionsWithProperties = WithPropActions;
-                IntlOnRestrictedAtt.TitleRowActionsWithAlerts = WithAlerts;
-                IntlOnRestrictedAtt.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                IntlOnBlkdPhrase.TitleRowActions.Clear();
-                IntlOnBlkdPhrase.TitleRowActions = GenContentFilteringActions;
-                IntlOnBlkdPhrase.TitleRowActionsWithProperties = WithPropActions;
-                IntlOnBlkdPhrase.TitleRowActionsWithAlerts = WithAlerts;
-                IntlOnBlkdPhrase.TitleRowActionsMappedValues = anContentFilteringActions;
-
-                IntlOnOffensiveLang.TitleRowActions.Clear();
-                IntlOnOffensiveLang.TitleRowActions = GenContentFilteringActions;
-                IntlOnOffensiveLang.TitleRowActionsWithProperties = WithPropActions;
-                IntlOnOffensiveLang.TitleRowActionsWithAlerts = WithAlerts;
-                IntlOnOffensiveLang.TitleRowActionsMappedValues = anContentFilteringActions;
+                SetTitleRowFilteringChoices(m_apecInboundCtls, GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
+                SetTitleRowFilteringChoices(m_apecOutoundCtls, GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
+                SetTitleRowFilteringChoices(m_apecInternalCtls, GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
+
                 // default first gereric is the default for the whole Expando button
 
                 InbOnSuspAtt.TitleRowActionSelectedMappedValue = m_lstInbOnSuspAtt[0].Action.ActionType;
@@ -223,11 +152,7 @@
                         // Each exception starts from a fresh factory row and then receives the
                         // same shared labels, mapped values and subsets as the title rows, so it
                         // offers identical choices.
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts =WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         // The row title is the entry's concatenated user ID. The selected action
                         // is that entry's own ActionType, which can differ from the default at
                         // index 0.
@@ -261,11 +186,7 @@
                     {
                         // Restricted-attachment exception rows get the same shared combo contents
                         // but are wired to the InbOnRestrictedAtt handlers.
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstInbOnRestrictedAtt[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstInbOnRestrictedAtt[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.InbOnRestrictedAtt_OnPolicyRowTitleClicked);
@@ -286,11 +207,7 @@
                 {
                     for (int i = 1; i < m_lstInbOnBlockedPhrase.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstInbOnBlockedPhrase[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstInbOnBlockedPhrase[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.InbOnBlkdPhrase_OnPolicyRowTitleClicked);
@@ -312,11 +229,7 @@
                 {
                     for (int i = 1; i < m_lstInbOnOffensiveLang.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstInbOnOffensiveLang[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstInbOnOffensiveLang[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.InbOnOffensiveLang_OnPolicyRowTitleClicked);
@@ -339,11 +252,7 @@
                 {
                     for (int i = 1; i < m_lstOutbOnSuspAtt.Count; i++) // second list item : start of exceptions
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts; ;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;                  
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstOutbOnSuspAtt[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstOutbOnSuspAtt[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.OutbOnSuspAtt_OnPolicyRowTitleClicked);
@@ -364,11 +273,7 @@
                 {
                     for (int i = 1; i < m_lstOutbOnRestrictedAtt.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstOutbOnRestrictedAtt[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstOutbOnRestrictedAtt[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.OutbOnRestrictedAtt_OnPolicyRowTitleClicked);
@@ -389,11 +294,7 @@
                 {
                     for (int i = 1; i < m_lstOutbOnBlockedPhrase.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstOutbOnBlockedPhrase[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstOutbOnBlockedPhrase[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.OutbOnBlkdPhrase_OnPolicyRowTitleClicked);
@@ -414,11 +315,7 @@
                 {
                     for (int i = 1; i < m_lstOutbOnOffensiveLang.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstOutbOnOffensiveLang[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstOutbOnOffensiveLang[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.OutbOnOffensiveLang_OnPolicyRowTitleClicked);
@@ -442,11 +339,7 @@
                 {
                     for (int i = 1; i < m_lstIntlOnSuspAtt.Count; i++) // second list item : start of exceptions
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;                 
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;                  
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstIntlOnSuspAtt[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstIntlOnSuspAtt[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.IntlOnSuspAtt_OnPolicyRowTitleClicked);
@@ -467,11 +360,7 @@
                 {
                     for (int i = 1; i < m_lstIntlOnRestrictedAtt.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstIntlOnRestrictedAtt[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstIntlOnRestrictedAtt[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.IntlOnRestrictedAtt_OnPolicyRowTitleClicked);
@@ -492,11 +381,7 @@
                 {
                     for (int i = 1; i < m_lstIntlOnBlockedPhrase.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstIntlOnBlockedPhrase[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstIntlOnBlockedPhrase[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.IntlOnBlkdPhrase_OnPolicyRowTitleClicked);
@@ -518,11 +403,7 @@
                 {
                     for (int i = 1; i < m_lstIntlOnOffensiveLang.Count; i++)
                     {
-                        PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
-                        er.RowActions = GenContentFilteringActions;
-                        er.RowActionsWithProperties = WithPropActions;
-                        er.RowActionsWithoutAlerts = WithAlerts;
-                        er.RowActionsMappedValues = anContentFilteringActions; ;
+                        PolicyRuleExceptionRow er = NewFilteringExceptionRow(GenContentFilteringActions, WithPropActions, WithAlerts, anContentFilteringActions);
                         er.RowTitle = m_lstIntlOnOffensiveLang[i].GetConcatUserID();
                         er.RowActionSelectedMappedValue = m_lstIntlOnOffensiveLang[i].Action.ActionType;
                         er.OnRowTitleClicked += new System.EventHandler(this.IntlOnOffensiveLang_OnPolicyRowTitleClicked);
@@ -548,6 +429,40 @@
                     ctl.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Gives the title row of every control in one direction the shared action choices. The
+        /// old list is cleared before the shared collection is assigned, never after, because
+        /// clearing afterwards could empty the collection that all the rules share.
+        /// </summary>
+        private static void SetTitleRowFilteringChoices(PolicyExpandoChk[] apecCtls, StringCollection actions,
+            StringCollection withPropActions, StringCollection withAlerts, int[] anMappedValues)
+        {
+            foreach (PolicyExpandoChk pec in apecCtls)
+            {
+                pec.TitleRowActions.Clear();
+                pec.TitleRowActions = actions;
+                pec.TitleRowActionsWithProperties = withPropActions;
+                pec.TitleRowActionsWithAlerts = withAlerts;
+                pec.TitleRowActionsMappedValues = anMappedValues;
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception row that offers the shared action choices. The caller still sets
+        /// the title and the selected action, and then attaches its own rule's handlers.
+        /// </summary>
+        private static PolicyRuleExceptionRow NewFilteringExceptionRow(StringCollection actions,
+            StringCollection withPropActions, StringCollection withoutAlerts, int[] anMappedValues)
+        {
+            PolicyRuleExceptionRow er = PolicyRuleExceptionRow.DefaultRowFactory();
+            er.RowActions = actions;
+            er.RowActionsWithProperties = withPropActions;
+            er.RowActionsWithoutAlerts = withoutAlerts;
+            er.RowActionsMappedValues = anMappedValues;
+            return er;
+        }
+
         /// <summary>
         /// Returns a new one-entry collection on each call, holding only the no-action label.
         /// LoadData uses it both as the title rows' alerts subset and as the exception rows'
